The main menu only answers the Escape key (the Android back button) while the how-to panel is open. On the game-mode panel and the about panel it does nothing, so a player using a keyboard or a phone's back button cannot get back. The tutorial pages can only be turned with the on-screen buttons. The page counter is also never reset: reopening how-to shows whatever page was last viewed. I want back navigation to work from every sub-panel, with Escape returning one level each time. The arrow keys should turn the tutorial pages, and the tutorial should always open on its first page.

Right now `Update` checks one condition: Escape was pressed and `howTo` is active. In that case it hides `howTo` and shows `menuButton`. That is the only keyboard handling in the class. Every other panel change goes through the public click handlers, which are presumably wired to tk2d or Unity buttons. The game-mode panel has `BackClick` and the about panel has `aboutUsBack`, but Escape never reaches either. On Android the hardware back button arrives as `KeyCode.Escape`. So on those two panels it is silently ignored, and the player has to find the on-screen back button.

The tutorial has a second, related gap. `tutorialId` is a field that starts at 1 and is only changed by `nextClick` and `prevClick`. `HowToClick` never touches it and never sets the sprite, so how-to reopens wherever the player left it. For example, if I page forward to 5, press Escape, and choose how-to again, the counter is still 5 and the sprite still shows page "5". Pressing previous then goes to 4, not to the start.

I want Escape to mean "one level back" from every panel. I don't want to copy the SetActive pairs into `Update` a second time. Instead `Update` will call the same handlers the buttons use: `BackClick` when `gameModeButton` is active and `aboutUsBack` when `aboutUs` is active. For the how-to panel I'll pull the existing pair of calls into a public `howToBack`. The Escape branch calls it, and a back button on the how-to panel can call it too. The current how-to behaviour is unchanged: `howTo` goes inactive and `menuButton` goes active. The checks form one else-if chain under a single `GetKeyDown(KeyCode.Escape)`. Each press then undoes exactly one level, even if two panels happen to be active at once. On the bare main menu, Escape still does nothing. I'm deliberately not making it quit, because that would be a new and destructive behaviour that nobody asked for.

The order of the chain matters a little. `HowToClick` hides both `menuButton` and `gameModeButton` before showing `howTo`, so in normal use only one of the three sub-panels is active at a time. I still put `howTo` first, since that branch existed before and keeps its priority.

For paging, `Update` also checks `RightArrow` and `LeftArrow` while `howTo` is active, and calls `nextClick` and `prevClick`. Calling the public handlers means the arrow keys and the on-screen buttons share one code path, including the clamping. The arrow check comes after the Escape check in the same frame. So if Escape closes the how-to panel, `howTo.activeSelf` is already false and a simultaneous arrow press is ignored. That seems right.

`nextClick` and `prevClick` each contain the same three lines: look up the sprite id by `tutorialId + ""`, assign it, and log it. Each one also calls `GetComponent<tk2dSprite>()` three times. Opening the tutorial now needs those same lines a third time. So I'm moving them into a private `ShowTutorialPage` that fetches the component once, assigns `GetSpriteIdByName(tutorialId + "")`, and keeps the `Debug.Log` of the resulting `spriteId`. The comment about sprites being named by page number moves with it. The two click handlers shrink to their clamp plus one call.

The hard-coded 8 in `nextClick` and the implicit 1 in `prevClick` and the field initialiser become two private constants, `firstTutorialPage` and `lastTutorialPage`. The reset in `HowToClick` uses the same first-page value as the initialiser, so the two cannot drift apart. They are `const int`, so nothing about the serialized fields of the component changes. `menuButton`, `gameModeButton`, `howTo`, `tutorial` and `aboutUs` keep their names and types, so scene setup code that assigns them still compiles.

`HowToClick` now sets `tutorialId` back to the first page and calls `ShowTutorialPage` after activating `howTo`. Taking the earlier example: before, reopening after page 5 showed "5" and the counter was 5. Now it shows sprite "1" with the counter at 1, and one press of next goes to 2. A side effect is one extra `Debug.Log` line each time how-to opens. That matches what next and previous already log. The scene builder attaches a `tk2dSprite` to `tutorial`, so the component lookup in `HowToClick` has something to find there. It is still worth checking that a test-only sprite without a loaded collection answers `GetSpriteIdByName` without throwing.

The clamping is kept exactly as before. Next on the last page stays on 8 and reapplies sprite "8". Previous on page 1 stays on 1 and reapplies sprite "1". I'm updating the comment in `prevClick`. It said 1 is "the page the counter starts on", which is now also true on every reopening, so the comment should say that.

The existing click flows are unaffected. `SingleClick` still leaves `menuButton` inactive and `gameModeButton` active, so the active set after it is unchanged. `MultiClick`, the mode buttons that write `PassingValues.GameMode`, and `ExitClick` are not touched. With the new behaviour, Escape on the game-mode panel gives the same result as `BackClick`: `menuButton` active, `gameModeButton` inactive.

Tests should pin down several things. After `SingleClick`, Escape returns to `menuButton` with `gameModeButton` inactive. After `AboutClick`, Escape hides `aboutUs` and shows `menuButton`. After `HowToClick`, Escape behaves as before. On the main menu, Escape changes nothing. For the tutorial, a test should page forward a few times, leave, re-enter, and assert the sprite id equals the id for "1". Another should check that right arrow on page 8 and left arrow on page 1 leave the page unchanged. These need simulated key input, so depending on the harness they may have to call `Update` with a faked `Input`. That still has to be checked.

@@ -12,7 +12,9 @@
 	public GameObject howTo;
 	public GameObject tutorial;
 	public GameObject aboutUs;
-	int tutorialId = 1;
+	const int firstTutorialPage = 1;
+	const int lastTutorialPage = 8;
+	int tutorialId = firstTutorialPage;
 
 	void Awake ()
 	{
@@ -21,11 +23,36 @@
 
 	void Update ()
 	{
-		// Escape only acts while the how-to panel is showing, and it returns to the menu buttons.
-		if(Input.GetKeyDown(KeyCode.Escape) && howTo.activeSelf)
+		// Escape (also the Android back button) steps back one level from whichever panel is
+		// showing. On the main menu buttons it does nothing.
+		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			howTo.SetActive (false);
-			menuButton.SetActive (true);
+			if (howTo.activeSelf)
+			{
+				howToBack ();
+			}
+			else if (gameModeButton.activeSelf)
+			{
+				BackClick ();
+			}
+			else if (aboutUs.activeSelf)
+			{
+				aboutUsBack ();
+			}
+		}
+
+		// While the how-to panel is showing, the arrow keys turn the tutorial pages just like
+		// the next and previous buttons.
+		if (howTo.activeSelf)
+		{
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+			{
+				nextClick ();
+			}
+			else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			{
+				prevClick ();
+			}
 		}
 	}
 
@@ -45,6 +72,10 @@
 		menuButton.SetActive (false);
 		gameModeButton.SetActive (false);
 		howTo.SetActive (true);
+
+		// Every visit to the how-to panel starts the tutorial again from its first page.
+		tutorialId = firstTutorialPage;
+		ShowTutorialPage ();
 	}
 
 	public void AboutClick()
@@ -93,29 +124,21 @@
 	public void nextClick ()
 	{
 		// The page stops at 8, so pressing next on page 8 applies page 8 again.
-		if (tutorialId < 8) {
+		if (tutorialId < lastTutorialPage) {
 			tutorialId +=1;
 		}
 
-		// Sprites are looked up by the page number as text, for example page 3 uses the sprite
-		// named "3".
-		int spriteId = tutorial.GetComponent<tk2dSprite> ().GetSpriteIdByName (tutorialId + "");
-		tutorial.GetComponent<tk2dSprite> ().spriteId = spriteId;
-
-		Debug.Log (tutorial.GetComponent<tk2dSprite> ().spriteId);
+		ShowTutorialPage ();
 	}
 
 	public void prevClick ()
 	{
-		// The page stops at 1, which is also the page the counter starts on.
-		if (tutorialId > 1) {
+		// The page stops at 1, which is also the page the tutorial opens on.
+		if (tutorialId > firstTutorialPage) {
 			tutorialId -= 1;
 		}
 
-		int spriteId = tutorial.GetComponent<tk2dSprite> ().GetSpriteIdByName (tutorialId + "");
-		tutorial.GetComponent<tk2dSprite> ().spriteId = spriteId;
-
-		Debug.Log (tutorial.GetComponent<tk2dSprite> ().spriteId);
+		ShowTutorialPage ();
 	}
 
 	public void aboutUsBack ()
@@ -123,4 +146,20 @@
 		aboutUs.SetActive (false);
 		menuButton.SetActive (true);
 	}
+
+	public void howToBack ()
+	{
+		howTo.SetActive (false);
+		menuButton.SetActive (true);
+	}
+
+	void ShowTutorialPage ()
+	{
+		// Sprites are looked up by the page number as text, for example page 3 uses the sprite
+		// named "3".
+		tk2dSprite sprite = tutorial.GetComponent<tk2dSprite> ();
+		sprite.spriteId = sprite.GetSpriteIdByName (tutorialId + "");
+
+		Debug.Log (sprite.spriteId);
+	}
 }
